The resolution label in the graphics settings shows only the bare size, such as 1920x1080. A player stepping through sizes has to work out which ones match the shape of their screen, and a wrong pick gives a stretched or letterboxed picture. Show the aspect ratio after the size, as in "1920x1080 (16:9)". Use the familiar names players know from monitor boxes, even where the pixel counts only come close, as with 1366x768 or 3440x1440. Upright displays should read the right way round, such as 9:16. Sizes that fit no common shape keep today's plain text.

RefreshResolutionOptions builds its text from two numbers of the selected entry, width and height, with an "x" between them. Nothing else goes into the label, so 1280x960 and 1280x720 look like neighbours that differ only in detail, although one is 4:3 and the other 16:9. The slider steps through one size at a time, and the shape is what a player most wants to know when choosing among them. All the information is already in the Resolution being shown; it only has to be put into words.

The obvious way is to divide both sides by their greatest common divisor, but that gives names nobody uses. 1366x768 reduces to 683:384, 3440x1440 to 43:18, and 1920x1200 to 8:5 where monitors say 16:10. So I prefer a short table of well-known shapes and a comparison against it with some slack. The class already keeps its framerate labels in a static readonly array at the top, so a second small table there fits the way the file is written.

The slack needs some care. The wide screens sold as 21:9 are the loosest: 21/9 is about 2.333, while 2560x1080 is about 2.370, 3440x1440 about 2.389 and 3840x1600 exactly 2.4. The last is roughly 2.9 percent off, so the limit has to be just above that, and I take 3 percent of the common ratio. The closest pairs in the table still stay apart: 5:4 reaches up to 1.2875 while 4:3 starts near 1.293, and 3:2 reaches up to 1.545 while 16:10 starts at 1.552. As no two ranges overlap, the first match is the only match, and the order of the table does not matter.

For 1920x1080 the label today reads "1920x1080"; it becomes "1920x1080 (16:9)". For 1366x768 the ratio is about 1.779 against 1.778, so "1366x768" becomes "1366x768 (16:9)". For 1280x768 the ratio is about 1.667, which is over 4 percent from 16:10 and over 6 percent from 16:9, so it matches nothing and the label stays "1280x768". I would rather say nothing there than print a misleading name.

A rotated monitor probably reports sizes that are taller than wide. 1080x1920 would give 0.5625 and miss every entry if I only divided width by height. I therefore compare the long side over the short side, and swap the two numbers in the name when the height is the larger one, which gives "1080x1920 (9:16)". That avoids a second set of upright entries in the table. The division has to be done in floats, because integer division would turn 1920 over 1080 into 1.

The name lookup belongs in a private static method of its own, since it depends only on the width and height it is given. It returns an empty string when nothing fits, and the label code appends the brackets only when there is a name, so no empty pair of brackets can appear. The digits and the colon need no translation, so I leave the translator out of it, just as the size itself does not go through it today.

The method that sets the label keeps its name and signature, and the selected index is only read, so what is chosen and applied does not depend on any of this. The settings scene hands selectedResolutionText to the slider row as a label, and that use goes on as before. What does change is the length: a text such as "3440x1440 (21:9)" is seven characters longer than now, and it still has to be checked that the label is wide enough for it. The comment at the top of the class should mention the extra part of the label too.

A test should pin down the label for one exact size, 1920x1080, and for the near ones, 1366x768 and 3840x1600, the latter because it sits closest to the limit. It should also cover 1280x1024 as 5:4 beside 1280x960 as 4:3, since those ranges nearly touch, then 1080x1920 for the upright case, and 1280x768 for the plain text without brackets.

@@ -4,6 +4,7 @@
  * and refresh the label. The monitor switch happens in ApplyMonitor and the resolution change in
  * ApplyResolution; changing either slider enables the apply button, and refreshing disables it.
  * RecalcResolutions builds a list of distinct sizes in Awake and after ApplyMonitor.
+ * The resolution label names the aspect ratio after the size when it is close to a common one.
  * RefreshGraphicSettings, run on Open and after applying, syncs the sliders to the stored values.
  * The profile reference is taken in OnEnable.
  */
@@ -24,6 +25,24 @@
 		"144",
 		"cap_none"
 	};
+	/// <summary>
+	/// Common aspect ratios, long side first. The names are the ones used for monitors, so 16:10 is
+	/// not reduced to 8:5.
+	/// </summary>
+	private static readonly int[,] ASPECT_RATIOS = new int[,] {
+		{ 5, 4 },
+		{ 4, 3 },
+		{ 3, 2 },
+		{ 16, 10 },
+		{ 16, 9 },
+		{ 21, 9 },
+		{ 32, 9 }
+	};
+	/// <summary>
+	/// Allowed distance from a common ratio, as a share of it. It is wide enough for 3840x1600 to
+	/// count as 21:9, and narrow enough that no two entries of ASPECT_RATIOS overlap.
+	/// </summary>
+	private const float ASPECT_RATIO_TOLERANCE = 0.03f;
 	public Slider resolutionSlider;
 	public Button resolutionButton;
 	/// <summary>
@@ -92,7 +111,14 @@
 	}
 
 	public void RefreshResolutionOptions() {
-		this.selectedResolutionText.text = this.resolutions[this.selectedResolutionIndex].width + "x" + this.resolutions[this.selectedResolutionIndex].height;
+		Resolution selected = this.resolutions[this.selectedResolutionIndex];
+		string label = selected.width + "x" + selected.height;
+		string aspectRatio = GetAspectRatioName(selected.width, selected.height);
+		// Sizes without a common shape show only the numbers.
+		if(aspectRatio != "") {
+			label += " (" + aspectRatio + ")";
+		}
+		this.selectedResolutionText.text = label;
 	}
 
 	public void ApplyMonitor() {
@@ -188,6 +214,24 @@
 		profile = Profile.getInstance();
 	}
 
+	/// <summary>
+	/// Names the aspect ratio of a size, such as "16:9", or "9:16" when the height is larger.
+	/// Returns an empty string when no entry of ASPECT_RATIOS is close enough.
+	/// </summary>
+	private static string GetAspectRatioName(int width, int height) {
+		bool portrait = height > width;
+		float ratio = portrait ? (float)height / width : (float)width / height;
+		for(int i = 0; i < ASPECT_RATIOS.GetLength(0); i++) {
+			int longSide = ASPECT_RATIOS[i, 0];
+			int shortSide = ASPECT_RATIOS[i, 1];
+			float commonRatio = (float)longSide / shortSide;
+			if(Mathf.Abs(ratio - commonRatio) <= commonRatio * ASPECT_RATIO_TOLERANCE) {
+				return portrait ? shortSide + ":" + longSide : longSide + ":" + shortSide;
+			}
+		}
+		return "";
+	}
+
 	private void RecalcResolutions() {
 		this.availableResolutions = Screen.resolutions;
 		// The first pass counts distinct sizes to size the array. For sizes A, A, B, C, C the
